A time slot can only be moved or resized with the mouse. Once a slot has the focus, the keyboard can delete it but not adjust it, and nudging a bar by exactly two minutes with the mouse is fiddly. Let the Left and Right arrow keys move the focused slot by one two-minute step, with Shift to move its end and Ctrl to move its start. The limits and the time tooltip must be the same as when dragging. Left and Right will therefore no longer shift focus between controls from a slot; Up, Down, Tab, Delete and mouse dragging must behave as before.

The key handler of the slot does one thing today: it returns unless the key is Delete and someone has subscribed to the deletion, and otherwise it raises that deletion. Everything that changes the position or the width interactively lives in the mouse move handler, or behind the double-click. A user who reaches a slot with the keyboard can remove it but cannot shift it, and a user with a mouse has to hit a single pixel to get a two-minute correction.

The scale makes the keyboard a natural fit. One pixel stands for two minutes, so one arrow press maps to one pixel and is the smallest change the bar can represent. I don't want a larger step on another key for now: holding an arrow repeats it, which covers longer distances, and the time dialog remains for big jumps.

The obstacle is that the rules I need are buried in the three drag cases. Each case works out a new position from the pointer, clamps it against the neighbours, assigns it, recomputes the times and shows the tooltip. Copying those clamps into the key handler would leave two versions of the same limits, and they would drift apart the first time somebody adjusts one of them. I prefer to pull each rule into a method that takes a track position, then let both the mouse and the keyboard call it.

That gives three operations: place the whole bar at a left position, place the left edge, and place the right edge. All three take coordinates on the track rather than inside the control. The mouse supplies positions relative to the control, so its cases only have to convert. The keyboard has no pointer at all and simply offers the current edge plus or minus one.

The conversion has to be exact so that dragging does not change. For a lateral drag the present code subtracts Depart.X minus e.X when the pointer is to the left, and adds e.X minus Depart.X when it is to the right. Both are the same as the left position plus e.X minus Depart.X. With a bar at 255 grabbed at 50 and a pointer at 47, the present lines give 255 minus 3, so 252, and the new expression gives 255 + 47 - 50, also 252. The early return when the pointer has not moved horizontally stays in the mouse handler, because it is a matter of mouse messages and not of limits.

The left edge is already expressed as the current X plus e.X, so it converts directly. The right edge needs more care. Today the width is set to e.X and capped at the right limit, and a pointer at zero or below forces a width of 1. With a track position x equal to Left plus e.X, the width becomes x minus Left and the last test becomes x less than or equal to Left, which is the same condition. I also keep the order of the tests, since the one-pixel rule comes after the cap and therefore wins.

As an example for the new keys, take a bar from pixel 255 to 360, which is 08:30 to 12:00. Pressing Right today reaches the handler's Delete test at best and changes nothing. Afterwards it asks for a left position of 256, and with room on that side the bar covers 256 to 361, so 08:32 to 12:02. Shift and Right from the same start leaves the left edge alone and puts the end at 12:02; Ctrl and Left puts the start at 254, so 08:28, and keeps the end at 12:00.

The limits follow without extra work. If the next slot starts at 360, pressing Right on that same bar asks for 256, the far edge would be 361, and the clamp brings the bar back to 255. Narrowing stops as well: on a bar one pixel wide, Shift and Left asks for a right edge equal to the left one and the width stays 1, while Ctrl and Right asks for a left edge equal to the right one and is pulled back by one pixel. Neither combination can turn a bar inside out.

Handling the arrows in the key handler alone would not be enough. Windows Forms normally treats arrow keys as navigation, and a container uses them to move the focus before the focused control gets a key event. The control has to declare the keys it wants by overriding IsInputKey. The consequence is that Left and Right stop moving the focus away from a slot, and I accept that because the same keys cannot do both. Up and Down are not claimed, and Tab goes on to the base implementation, so they keep their navigation role.

I want one test to decide which combinations count, used both by IsInputKey and by the key handler. If the two lists differed, a key could be taken away from navigation and then ignored, or be handled only in some contexts. The test accepts Left and Right with no modifier, with Shift alone or with Ctrl alone. Alt and mixed modifiers are left out, so the meaning of each accepted combination is unambiguous and the rest goes where it goes today.

An arrow pressed while a mouse button holds the bar is a case to settle. The lateral drag relies on the pointer's offset from the grab point inside the control, so a keyboard step in the middle of it would be undone by the next mouse movement, and the bar would jitter. I therefore ignore the movement while a drag is active, but still mark the key as handled. The Delete path stays after this check with its condition untouched.

Every operation ends by recomputing both times from the pixel edges and showing the tooltip, exactly as the drags do. This has a known side effect: if a time was entered at an odd minute in the dialog, it probably settles on the two-minute grid after an arrow press, even one stopped by a limit. Dragging works from the same pixel edges, so I keep the two consistent rather than invent a separate rule for the keyboard.

For callers nothing needs to change. The panel that owns the slots builds its string from GetHeureDebut and GetHeureFin and sorts slots by their left edge; a keyboard step leaves the times up to date and cannot carry a bar past a neighbour, so the order holds. The new methods are private, apart from the protected override. The description at the top of the class says that the mouse moves or resizes the slot, so it has to mention the arrows too.

Tests should pin down the three combinations from a known start such as 255 to 360, checking both the bounds and the times. They should then check each limit: a neighbour on either side, the ends of the track at 0 and 720, and the one-pixel minimum from both edges. It is also worth replaying a lateral, a left and a right drag with fixed pointer positions, including a pointer beyond the opposite edge, to confirm that the shared methods give the old results. Finally, Up, Down and Tab should still leave the slot, and Delete should still raise the deletion.

@@ -2,7 +2,9 @@
  * Draws one time slot of a day as a horizontal bar where each pixel stands for two minutes, so the
  * 0 to 720 pixel track covers 00:00 to 24:00 of a fixed reference day. A slot is built from a
  * pixel anchor or from a string of two minutes-then-hours times. The mouse then moves or resizes
- * it, a double-click edits its times, and the Delete key removes it. Avant and Apres link it to
+ * it, and so do the Left and Right arrow keys, one pixel at a time: alone they move the slot, with
+ * Shift they move its end and with Ctrl its start. A double-click edits its times, and the Delete
+ * key removes it. Avant and Apres link it to
  * neighbouring slots, whose edges bound moves and resizes, and Debut and Fin are recomputed from
  * the pixel edges after each change.
  */
@@ -199,52 +201,22 @@
                 case ucCreneau.TypeDeplacement.Lateral: {
                         // e.X is in the control's coordinates and the control moves with the
                         // pointer, so the offset from the grab point Depart.X is the step to
-                        // apply. The two clamps keep the whole bar between the neighbours.
+                        // apply.
                         if (e.X == this.Depart.X)
                             return;
-                        Point point = this.Location;
-                        if (e.X < this.Depart.X)
-                            point.X -= this.Depart.X - e.X;
-                        else
-                            point.X += e.X - this.Depart.X;
-                        if (point.X < this.GetMin())
-                            point.X = this.GetMin();
-                        if (point.X + this.Width > this.GetMax())
-                            point.X = this.GetMax() - this.Width;
-                        this.Location = point;
-                        this.UpdateHeures();
-                        this.AfficheTip();
+                        this.DeplaceCreneau(this.Left + e.X - this.Depart.X);
                         break;
                     }
                 case ucCreneau.TypeDeplacement.Gauche: {
-                        Rectangle bounds1 = this.Bounds;
                         // e.X is measured from the current left edge, so adding it puts that edge
-                        // under the pointer. The right edge stays fixed and the width never drops
-                        // below 1 pixel.
-                        bounds1.X += e.X;
-                        if (bounds1.X < this.GetMin())
-                            bounds1.X = this.GetMin();
-                        if (bounds1.X >= this.Right)
-                            bounds1.X = this.Right - 1;
-                        bounds1.Width = this.Right - bounds1.X;
-                        this.Bounds = bounds1;
-                        this.UpdateHeures();
-                        this.AfficheTip();
+                        // under the pointer.
+                        this.DeplaceBordGauche(this.Left + e.X);
                         break;
                     }
                 case ucCreneau.TypeDeplacement.Droite: {
-                        Rectangle bounds2 = this.Bounds;
-                        // Setting the width to e.X puts the right edge under the pointer. The
-                        // width is capped at the right limit, and a pointer at or left of the left
-                        // edge leaves 1 pixel.
-                        bounds2.Width = e.X;
-                        if (bounds2.Right > this.GetMax())
-                            bounds2.Width = this.GetMax() - this.Left;
-                        if (e.X <= 0)
-                            bounds2.Width = 1;
-                        this.Bounds = bounds2;
-                        this.UpdateHeures();
-                        this.AfficheTip();
+                        // e.X is also the distance from the left edge here, so this puts the right
+                        // edge under the pointer.
+                        this.DeplaceBordDroit(this.Left + e.X);
                         break;
                     }
                 case ucCreneau.TypeDeplacement.Aucun:
@@ -253,6 +225,43 @@
                     this.Cursor = e.X >= 5 && e.X <= this.Width - 5 ? Cursors.Default : Cursors.SizeWE;
                     break;
             }
+        }
+
+        private void DeplaceCreneau(int X) {
+            // X is the wanted left edge on the track. The width does not change, and the two
+            // clamps keep the whole bar between the neighbours.
+            if (X < this.GetMin())
+                X = this.GetMin();
+            if (X + this.Width > this.GetMax())
+                X = this.GetMax() - this.Width;
+            this.Location = new Point(X, this.Top);
+            this.UpdateHeures();
+            this.AfficheTip();
+        }
+
+        private void DeplaceBordGauche(int X) {
+            // X is the wanted left edge on the track. The right edge stays fixed and the width
+            // never drops below 1 pixel.
+            if (X < this.GetMin())
+                X = this.GetMin();
+            if (X >= this.Right)
+                X = this.Right - 1;
+            this.Bounds = new Rectangle(X, this.Top, this.Right - X, this.Height);
+            this.UpdateHeures();
+            this.AfficheTip();
+        }
+
+        private void DeplaceBordDroit(int X) {
+            // X is the wanted right edge on the track. The width is capped at the right limit, and
+            // an X at or left of the left edge leaves 1 pixel.
+            int largeur = X - this.Left;
+            if (X > this.GetMax())
+                largeur = this.GetMax() - this.Left;
+            if (X <= this.Left)
+                largeur = 1;
+            this.Bounds = new Rectangle(this.Left, this.Top, largeur, this.Height);
+            this.UpdateHeures();
+            this.AfficheTip();
         }
 
         private void ucCreneau_MouseUp(object sender, MouseEventArgs e) {
@@ -291,9 +300,47 @@
         }
 
         private void ucCreneau_KeyDown(object sender, KeyEventArgs e) {
+            if (this.EstToucheDeplacement(e.KeyData)) {
+                // During a mouse drag the pointer decides the position, so the key does nothing.
+                if (this.Deplacement == ucCreneau.TypeDeplacement.Aucun)
+                    this.DeplaceAuClavier(e.KeyData);
+                e.Handled = true;
+                return;
+            }
             if (e.KeyCode != Keys.Delete || this.deleteHandler == null)
                 return;
             this.deleteHandler(this);
+        }
+
+        protected override bool IsInputKey(Keys keyData) {
+            // Without this, the container uses the arrows to change the focus and KeyDown never
+            // sees them. Up and Down keep that role.
+            return this.EstToucheDeplacement(keyData) || base.IsInputKey(keyData);
+        }
+
+        private bool EstToucheDeplacement(Keys touche) {
+            // Left or Right, alone or with exactly one of Shift and Ctrl.
+            Keys code = touche & Keys.KeyCode;
+            Keys modificateurs = touche & Keys.Modifiers;
+            if (code != Keys.Left && code != Keys.Right)
+                return false;
+            return modificateurs == Keys.None || modificateurs == Keys.Shift || modificateurs == Keys.Control;
+        }
+
+        private void DeplaceAuClavier(Keys touche) {
+            // One pixel per key press, which is two minutes.
+            int pas = (touche & Keys.KeyCode) == Keys.Left ? -1 : 1;
+            switch (touche & Keys.Modifiers) {
+                case Keys.Shift:
+                    this.DeplaceBordDroit(this.Right + pas);
+                    break;
+                case Keys.Control:
+                    this.DeplaceBordGauche(this.Left + pas);
+                    break;
+                default:
+                    this.DeplaceCreneau(this.Left + pas);
+                    break;
+            }
         }
 
         private void UpdateHeures() {
